Once a level is won and its stars are worked out, the result should be final, but it is not. The timer keeps counting, and a lost life, bonus, cut or capture reported afterwards still updates the task panels, so a goal that has just earned a star can turn red on the HUD. Scoring the same win again also adds to the stars already counted, so the total can pass three. After the first scoring, the panels should stay as they are, and scoring again should do nothing. Play before the win must behave as it does now.

The class has no notion of a finished level. checkTasks works out the stars, and from that moment the goals are decided, yet every other entry point carries on as if play were still open. Update adds Time.deltaTime to timer every frame, incLostLifes, incBonuses and incAttempts raise their counters and redraw, setOnceCaptured accepts any larger value, and checkSelectedZone goes on changing status sprites. The stars and the panels are built from the same counters, but only the stars are taken at one moment.

The second weakness is in checkTasks itself. It adds one star per met goal and then runs stars += 1 for finishing, and all of that accumulates in a member that this method never sets back to zero. The comment promises a result of 1 to 3, which holds only for the first call. Nothing in the method stops a second call from adding its count on top of the first.

A time goal shows the first problem. Take a limit of 75 seconds and a win at timer 74.6. The check uses whole seconds, so 74 meets the limit and the star is given. If frames keep advancing time while the stars are revealed, timer passes 76, Update hands 76 to showTaskGreenRed, and the panel goes over its limit and turns red next to a star awarded for the same goal. With the new guard, Update returns before it touches timer, so timer stays at 74.6 and the panel keeps the 74 it last showed.

Scoring twice is just as easy to follow with numbers. With both goals met, the first call leaves stars at 3. A second call today starts from 3, adds two for the goals and one for finishing, and ends at 6. With no goal met, the first call gives 1 and the second gives 2, which looks like an extra star that nobody earned. Since the method goes on to compare with the saved best from PlayerPrefs, an inflated total is not only a display matter. After the change the second call returns at once and the total stays at 3 or at 1.

I want one flag, scored, that means the result is settled. checkTasks tests it at the top and raises it straight after the finishing star is added, because by then both goals have been read and nothing that happens later should count. The saved best is read after that point, so the remaining steps of the first call run exactly as before.

A cheaper idea is to reset stars to zero at the start of checkTasks. That would cure the runaway total, but a second call would then score against counters that may have moved since the win, so a goal could be lost or gained after the fact. It would also leave the panels free to change. Keeping the first result is the simpler rule, and it covers both symptoms.

Another candidate is to put the guard only in showTaskGreenRed, since the timer and the three counters all draw through it. That misses checkSelectedZone, which sets its status sprites directly, and setOnceCaptured, which compares and stores its own value. The counters would also go on changing silently behind a frozen panel. Guarding each reporting method keeps the stored numbers and the shown numbers together, at the price of a few repeated lines.

For the timer I also consider switching the component off with enabled, which would stop Update. The public methods would still run when called, so the flag would be needed anyway, and two mechanisms for one state are harder to follow than one. An early return in Update reads the same way as the returns in the event methods.

The order of calls around the winning cut deserves a check. FieldManager calls incAttempts and checkSelectedZone, while Display calls setOnceCaptured and checkTasks. If the scoring of that cut probably runs before one of the field's reports, today's stars already ignore that report while the panel still shows it. With the flag, the panel ignores it too, so a count may stay one lower than it does now, or a zone may keep its warning. That agrees with the stars, which is the aim, and it leaves the award itself untouched. I do not reorder or repeat the zone check inside checkTasks, since that could change who gets a star.

The flag never goes back to false, and that matches how the other state behaves here: timer, the counters and stars are not reset in these methods either, so one instance serves one play of a level. Probably each new play gets a fresh component from the scene, and this is worth confirming, because a reused instance would already carry old counts today. Losing a life without winning never reaches checkTasks, so the guards stay open through a normal game.

Several comments need to follow the behaviour. The overview at the top should say that the result is final after scoring, the note on checkTasks should say that only the first call counts, and the one on checkSelectedZone should say that seized and untouched hold their last value from before the scoring. The remark that counters only grow is still true, with the addition that they stop growing once the level is scored.

A test should pin down both halves. With a life limit of 1 and one life lost, scoring and then calling incLostLifes should leave the panel at 1/1 and green, where today the counter becomes 2 and the panel turns red. Calling checkTasks twice should leave the saved stars as the first call set them and start no second reveal. A third check should advance time after scoring and confirm that the time panel holds. The same events sent before scoring should still move every panel as they do now, so the guard is shown to act only after the win.

@@ -6,6 +6,8 @@
  * checkSelectedZone, while Update drives the timer task. Each of these refreshes the panels
  * through shared counters. When the level is won, checkTasks scores both goals, stores the best
  * star count in PlayerPrefs, grants coins for newly earned stars and starts the star animation.
+ * From then on the result is final: the timer stops, and later events or repeated scoring change
+ * neither the panels nor the stars.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,11 @@
 	/// </summary>
 	private int onceCaptured; // для шестого
 	private int attempts; // для седьмого
+	/// <summary>
+	/// Set by checkTasks once the stars are counted and never cleared. While it is true, the timer
+	/// and all reported events are ignored, so the panels keep matching the awarded stars.
+	/// </summary>
+	private bool scored;
 	// игровые обьекты для отображения заданий, менеджер, yellow и red area
 	private GameObject taskOne;
 	private Transform taskProgress1;
@@ -325,8 +332,12 @@
 
 	/// <summary>
 	/// Only type 1 tasks react to the timer display; showTaskGreenRed ignores every other task.
+	/// The timer stands still once the level is scored.
 	/// </summary>
 	void Update () {
+		if (scored) {
+			return;
+		}
 		oneSec += Time.deltaTime;
 		timer += Time.deltaTime;
 		// The display refreshes about once a second. Resetting oneSec to the fractional part of
@@ -514,8 +525,13 @@
 	/// Called once the level is won. It adds one star per met goal plus one for finishing, giving 1
 	/// to 3. The time check uses whole seconds, so 75.9 s still meets a 75 s limit. Type 6 needs
 	/// the value at or above its threshold; the other counters must stay at or below their limits.
+	/// Only the first call scores. stars is a running total, so a second pass would add to it and
+	/// could pay for stars that were never earned; such a call returns at once.
 	/// </summary>
 	public void checkTasks() {
+		if (scored) {
+			return;
+		}
 		switch ((int)firstTask[0]) {
 		case 1:
 			if (Mathf.FloorToInt(timer) <= (int)firstTask[1])
@@ -577,6 +593,8 @@
 			break;
 		}
 		stars += 1; // за то что просто прошел
+		// Both goals have been read by now, so nothing reported later may change the result.
+		scored = true;
 		int bestStars = 0; // лучший результат на этом уровне до этого раза
 		// GetInt returns 0 when the key is missing, so a first win counts as no previous stars.
 		bestStars = PlayerPrefs.GetInt("StarsOfLevel" + (level - LevelSelect.endlessLevelsNum));
@@ -666,14 +684,21 @@
 
 	/// <summary>
 	/// Each of these counters only grows, so showTaskGreenRed can turn its panel red but never
-	/// back.
+	/// back. They stop growing once the level is scored, so a goal that earned its star cannot
+	/// turn red afterwards.
 	/// </summary>
 	public void incLostLifes() {
+		if (scored) {
+			return;
+		}
 		lostLifes++;
 		showTaskGreenRed (2, lostLifes);
 	}
 
 	public void incBonuses() {
+		if (scored) {
+			return;
+		}
 		bonuses++;
 		showTaskGreenRed (3, bonuses);
 	}
@@ -682,9 +707,13 @@
 	/// Asks FieldManager whether a zone is fully captured (true) or untouched (false) and updates
 	/// the status sprite only when the answer changes. A lost capture drops back to warning because
 	/// it can be regained, while a touched red zone shows failed. seized and untouched are single
-	/// flags, so the value checkCheck tasks later score is the last one stored here.
+	/// flags, so checkTasks scores the last value stored here. Calls after the scoring are ignored,
+	/// which keeps the flags and the sprites as they were scored.
 	/// </summary>
 	public void checkSelectedZone() {
+		if (scored) {
+			return;
+		}
 		bool seizedNow;
 		if ((int)firstTask [0] == 4) {
 			seizedNow = fm.checkSelectedPart((ArrayList)firstTask[1], true);
@@ -730,9 +759,13 @@
 
 	/// <summary>
 	/// Calls that do not beat the stored best are ignored. Once the best reaches the threshold, the
-	/// panel turns green and completed, and the colour check keeps this from repeating.
+	/// panel turns green and completed, and the colour check keeps this from repeating. A capture
+	/// reported after the scoring comes too late for a star, so it is ignored as well.
 	/// </summary>
 	public void setOnceCaptured(int value) {
+		if (scored) {
+			return;
+		}
 		if (value > onceCaptured) {
 			onceCaptured = value;
 			if ((int)firstTask [0] == 6) {
@@ -752,7 +785,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts cuts for type 7 tasks until the level is scored.
+	/// </summary>
 	public void incAttempts() {
+		if (scored) {
+			return;
+		}
 		attempts++;
 		showTaskGreenRed (7, attempts);
 	}
